A homing ghost can be ended twice. One that muscle yolk has already knocked away still turns into a skeleton when the player dies, and one that is already breaking into skeleton pieces still reacts to robot fruit or muscle yolk. The late cleanup of a knocked-away ghost also reports to the cauldron even when that ghost no longer exists, which can hit a newer ghost. Whichever of these two endings starts first should be the only one, later contacts should have no effect at all, and cleanup for a vanished ghost should leave the cauldron alone.

The ghost has two endings that remove it on their own: the skeleton sequence, tracked by _dying, and the muscle yolk knock-back, tracked by dead. Each runs over time and finishes by telling the cauldron to drop the ghost. The trouble is that neither ending knows about the other. FixedUpdate starts sequenceDeath on player death after checking only _dying, and the contact methods check nothing at all.

The first overlap is the player dying while a knocked-away ghost is still in flight. DOVirtual.DelayedCall(3, removeMe) leaves a window of three seconds for that. With dead true and _dying false, the present condition Player.instance.dying && !_dying is true, so the corpse gets a skeleton sequence as well. That sequence probably ends with its own call to removeGhost, and the pending removeMe then makes another.

The second overlap runs the other way. With _dying true and dead false, a call to MuscleYolkContact with a hit vector of (5, 0) plays enemy_hit3 at 0.8, moves the object to passableEnemy, shakes the camera and goes on to knock away something that is already falling apart. It also schedules removeMe for a ghost whose skeleton will probably be gone well before the three seconds are over. RobotFruitContact has the same gap, since it goes straight to DeathEffects and Die.

The repeated removal is worse than a stray sound. removeGhost takes no argument, so the cauldron cannot tell which ghost is reporting. The comment on removeMe says the cauldron re-arms after a removal, so by the time a late call arrives it may already hold a new ghost, and that one would probably be destroyed in mid-flight.

I want one question asked in every place: has an ending already begun? A small private helper returning _dying || dead answers it, and FixedUpdate and the public contact methods all use it. Widening IsDead would be shorter, but it is public and returns dead alone today, so a ghost that is breaking up would suddenly report itself dead to callers. I leave its meaning untouched.

With the helper, the first example comes out differently: dead is true, so !isEnding() is false and the knocked-away ghost keeps flying until removeMe collects it. The second example returns from MuscleYolkContact before any sound, shake or layer change. An untouched ghost has both flags false, so the player's death still starts its skeleton sequence and every contact still goes through.

MuscleYolkStop needs the same check, even though it kills nothing. Player calls MuscleYolkStop and then MuscleYolkContact with the vector from GetMuscleHitVector. If only the second refused a ghost that is already flying away, the first would still freeze it, and it would hang in the air until its cleanup. Refusing both keeps the original flight intact. A ghost that has merely been stopped has neither flag set, so the player dying between the two calls still turns it into a skeleton, and the contact that follows is then ignored.

One hole remains that the flags cannot close. The delayed call is not tied to the component, so if something else destroys the ghost within the three seconds, such as a level being torn down, removeMe still runs on the dead object. I check this == null there, which Unity's overloaded comparison makes true for a destroyed component. Keeping the tween and killing it on destruction would also work, but removeMe would then never clear body parts that were not parented to the ghost. So I destroy the parts first, then return if the ghost is gone, and only after that play the sound and call removeGhost. For a live ghost the sound now follows the Destroy calls within the same method, which nobody can hear.

The robot fruit corpse is deliberately left out of the helper. Its comment says that path does not set the flag IsDead returns, and I see no timed cleanup attached to it, so the skeleton sequence on player death is probably what finally frees its cauldron. Blocking that would swap a double ending for a ghost that never ends. Callers will notice one thing: contacts on an ending ghost become silent. It still has to be checked that Player does not wait for IsDead to turn true after a refused contact.

Tests should pin the order of events. Knock a ghost away, let the player die, and expect no skeleton and exactly one removeGhost. Start the skeleton sequence, call the stop, muscle yolk and robot fruit methods, and expect no shake, no flash, IsDead still false and again one removal. Knock a ghost away twice and expect the first flight to continue. Finally, destroy a knocked-away ghost before three seconds pass and expect the cauldron not to be called, with any loose body parts gone.

@@ -190,9 +190,10 @@
             return;
         }
 
-        // Player death triggers the skeleton sequence once; the _dying check keeps later steps
-        // from building a second skeleton.
-        if (Player.instance.dying && !_dying)
+        // Player death triggers the skeleton sequence once. A ghost that is already breaking up
+        // keeps the skeleton it has, and one knocked away by muscle yolk flies on until removeMe
+        // collects it.
+        if (Player.instance.dying && !isEnding())
         {
             sequenceDeath();
             return;
@@ -373,18 +374,28 @@
     /// <summary>
     /// Final cleanup after a muscle-yolk kill: destroys the living body parts, then the cauldron
     /// destroys the ghost itself and re-arms. The hit sound is skipped while the player is dying.
+    /// If the ghost is already gone when the delayed call arrives, only leftover body parts are
+    /// destroyed, because the cauldron may be holding a newer ghost by then.
     /// </summary>
     private void removeMe()
     {
+        for (int i = _bodyParts.Count - 1; i >= 0; i--)
+        {
+            Destroy(_bodyParts[i]);
+        }
+        _bodyParts.Clear();
+
+        // The delayed call is not tied to this component, so it can arrive after Unity has
+        // destroyed it; Unity's overloaded comparison is true in that case.
+        if (this == null)
+        {
+            return;
+        }
+
         if (Player.instance != null && !Player.instance.dying)
         {
             SoundManager.instance.playDelayedSound("enemy_hit3", 0.1f, 0.8f, false, 1.0f);
         }
-        for (int i = _bodyParts.Count - 1; i >= 0; i--)
-        {
-            Destroy(_bodyParts[i]);
-        }
-        _bodyParts.Clear();
         _cauldron.removeGhost();
     }
 
@@ -497,20 +508,32 @@
     }
 
     /// <summary>
-    /// Kill path for robot fruit contact; it does not set the flag that IsDead returns.
+    /// Kill path for robot fruit contact; it does not set the flag that IsDead returns. A ghost
+    /// that is already ending ignores the contact, effects included.
     /// </summary>
     public void RobotFruitContact()
     {
+        if (isEnding())
+        {
+            return;
+        }
+
         DeathEffects();
         Die();
     }
 
     /// <summary>
     /// Freezes the ghost in place: the rigidbody is fully locked, the parts are parented to the
-    /// head, and state none ends movement and body-part tracking in FixedUpdate.
+    /// head, and state none ends movement and body-part tracking in FixedUpdate. A ghost that is
+    /// already ending is left alone, so a knocked-away one does not hang in the air.
     /// </summary>
     public void MuscleYolkStop()
     {
+        if (isEnding())
+        {
+            return;
+        }
+
         StopMovementCompletely();
         GroupParts();
         _state = HomingGhostState.none;
@@ -540,10 +563,16 @@
     }
 
     /// <summary>
-    /// Plays the same effects as DeathEffects, then knocks the ghost away along hitVector.
+    /// Plays the same effects as DeathEffects, then knocks the ghost away along hitVector. A ghost
+    /// that is already ending ignores the contact, so its removal is never scheduled twice.
     /// </summary>
     public void MuscleYolkContact(Vector2 hitVector)
     {
+        if (isEnding())
+        {
+            return;
+        }
+
         SoundManager.instance.playSound("enemy_hit3", 0.8f, false, 1.0f);
         gameObject.layer = LayerMask.NameToLayer("passableEnemy");
         Shake.Instance.DoShakeRotation(0.2f, 3, 100);
@@ -578,6 +607,16 @@
         DOVirtual.DelayedCall(3, removeMe);
     }
 
+    /// <summary>
+    /// True once an ending that removes the ghost by itself has begun: the skeleton sequence or
+    /// the muscle-yolk knock-back. A robot fruit corpse does not count, because it has no removal
+    /// of its own and still needs the skeleton sequence when the player dies.
+    /// </summary>
+    private bool isEnding()
+    {
+        return _dying || dead;
+    }
+
     public bool IsDead()
     {
         return dead;
